Printed documents can come out wrong when a tag value contains text that looks like another placeholder. If the value of %name% includes %sum%, that piece may or may not be replaced, depending on the order in which tags were added. Values should be printed exactly as supplied, with each template placeholder resolved once, from left to right. Formulas should follow the same rule, still ignoring case. Unknown placeholders stay in the text as today. Tag names containing a percent sign need not be supported. A formula syntax error should also show the formula as configured and name the variables that were not found.

ReplaceTags loops over tags.Keys and, for each key, runs a whole-string Replace on the template, assigning the result back to template. Every key after the first therefore works on text that already contains earlier values. The template and the data are no longer told apart, and a value containing %otherKey% is treated as if the template author had written that placeholder.

A small example shows it. Take the template "%name%, %sum%" with name set to "Фонд %sum%" and sum set to "100". If name comes first in the dictionary, the first step gives "Фонд %sum%, %sum%" and the second gives "Фонд 100, 100". If sum comes first, the first step gives "%name%, 100" and the second gives "Фонд %sum%, 100". The data and the template are the same in both cases, yet the printed text differs.

The second result is the right one: the value is printed as supplied and the template's own placeholder is filled. The summary above ReplaceTags already admits the hazard, but a comment does not help whoever adds a tag in some helper and shifts the order. PrintPage.cs reads a template file, passes it through ReplaceTags and writes the result straight to the response, so nothing after that call puts the text right.

Sorting the keys or replacing longer names first would only make the wrong answer repeatable. Escaping percent signs in values and restoring them afterwards would work, but it needs a marker that can never occur in a document, and it keeps the one-copy-per-key loop. The cause is that output is scanned again as input, so I want a walk that reads only the original text and writes to a separate buffer. That is SubstitutePlaceholders, built on a StringBuilder, which is why System.Text has to be imported.

The walk finds a percent sign, then the next one, and looks up what lies between them. If the name is known, the value is appended and reading resumes after the closing sign. With the example above, either dictionary order now gives "Фонд %sum%, 100", because the %sum% inside the value sits in the result and is never read again.

Stray percent signs are the case that needs care, since ordinary text and markup use them. In "100% of %sum%" the first pair encloses " of ", which is not a tag. If I skipped past the closing sign there, I would swallow the opening sign of %sum% and leave it unfilled. So for an unknown name I append the text up to, but not including, the closing sign and resume at that sign, which can then open the next placeholder. With sum set to "100" this yields "100% of 100", the same as the present loop gives. When no pair is left, the remaining tail is copied unchanged.

Some smaller behaviours carry over. A null tag value makes Replace remove the placeholder today, and appending null to a StringBuilder adds nothing, so the placeholder still vanishes. Matching in documents remains case-sensitive as long as the dictionary has the default comparer, which I take to be the usual case here. Unknown names stay in the text with their signs.

Two results change besides the one I am after. Where placeholders share a sign, as in "%a%b%" with both a and b defined, the present result depends on which key comes first; now the leftmost pair always wins. Also, a tag name that itself contains a percent sign could match under Replace and cannot match in the new walk. Such a name is probably not in use, and it would be ambiguous in a template anyway.

The one thing I would still check elsewhere is whether some helper deliberately builds a value with a placeholder inside and counts on a later key to fill it. That could only work when the keys happen to be in the right order, so it would be fragile already, but such a tag would need its value composed in full before being added. For that reason I state the rule in the summary of GetTagsForDoverennost as well, where people add tags, and not only at the replacement itself.

TryCalc has its own copy of the same loop, differing only in that the formula and the variable names are lowercased and the values are numeric literals from DecimalToString. Those literals hold no percent signs, so a value cannot be rewritten there, but the shared-sign ambiguity exists just the same. Leaving a second substitution rule beside the first would invite the two to drift apart, so the formula goes through the same walk.

The variables arrive as a list of pairs, not a dictionary, so a name may occur twice, or two names may differ only in case. Today the first one wins, because it has replaced every occurrence before the second gets its turn. GetFormulaValues keeps that by adding a lowercased name only when it is not there yet. A plain Add would throw on a repeat, and assigning by index would let the last one win; both would change results for lists that are accepted now.

The formula path also has a gap in its error. Take "%Sum% * %Rate%" with only Sum supplied as 1000. The expression becomes "1000 * %rate% + 0", which the parser most likely rejects, and the message shows only that string after its prefix. Whoever maintains the setting has to work back from a half-filled, lowercased expression to what was configured. With the new lines the message begins the same way and continues with "; исходная формула: %Sum% * %Rate%; не найдены переменные: rate".

Since the walk already knows which lookups failed, it can collect them when a list is passed, and ReplaceTags passes null because it has no use for one. Not every failed lookup is a variable: between %foo% and %bar% in "%foo%+%bar%" the walk also tries "+" when foo is unknown. IsPlaceholderName therefore accepts only names made of letters, digits and underscores that do not start with a digit. The collected names serve the message alone; a formula that passes checkSyntax is evaluated as before, because a percent sign may have a meaning of its own to the parser and I do not want to reject on a guess.

Tests should pin the "%name%, %sum%" example under both insertion orders, the "100% of %sum%" text, a null value, an unknown placeholder left intact and a single trailing percent sign. For formulas they should pin a name given in a different case, a repeated name where the first value counts, and the text of the syntax error both with a missing variable and with none, since in the latter the final part about variables is absent. The signatures of ReplaceTags and TryCalc stay as they are, so existing calls compile unchanged.

@@ -3,12 +3,14 @@
  * contract through the AddTag helpers and returns the payment-graph context through an out
  * parameter. ReplaceTags then puts those values into a template's %key% placeholders. TryCalc
  * evaluates a formula string with mXparser after writing decimal variables into it as literals
- * through DecimalToString. GetSumWithUpperNds adds a tax amount to a sum.
+ * through DecimalToString. Both fill placeholders through SubstitutePlaceholders, which reads the
+ * source text once and never looks inside the values. GetSumWithUpperNds adds a tax amount to a sum.
  */
 using Tortalor.Aquilon2.Core;
 using DRADELIN.Base.Classes;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using DRADELIN.Base.Calculations;
@@ -34,21 +36,78 @@
 public partial class Print
 {
     /// <summary>
-    /// Keys are replaced one after another and case-sensitively, so a value that itself contains
-    /// %otherKey% can be rewritten by a later key.
+    /// Every %key% of the template is looked up once and case-sensitively. A value goes into the
+    /// text as it stands: %otherKey% inside a value is not replaced.
     /// </summary>
     protected static string ReplaceTags(string template, Dictionary<string, string> tags)
     {
-        foreach (string key in tags.Keys)
-        {
-            template = template.Replace("%" + key + "%", tags[key]);
-        }
-        return template;
+        return SubstitutePlaceholders(template, tags, null);
+    }
+
+    /// <summary>
+    /// Reads the text once from left to right and writes values in place of %name% placeholders.
+    /// Unknown names stay in the text with their percent signs; those that look like names are
+    /// also collected in unresolved, if it is given. A name cannot contain a percent sign.
+    /// </summary>
+    private static string SubstitutePlaceholders(string text, Dictionary<string, string> values, List<string> unresolved)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        int position = 0;
+
+        while (position < text.Length)
+        {
+            int open = text.IndexOf('%', position);
+            int close = open < 0 ? -1 : text.IndexOf('%', open + 1);
+            // No pair of percent signs is left, so the rest is plain text.
+            if (close < 0)
+                break;
+
+            result.Append(text, position, open - position);
+
+            string name = text.Substring(open + 1, close - open - 1);
+            string value;
+            if (values.TryGetValue(name, out value))
+            {
+                result.Append(value);
+                position = close + 1;
+            }
+            else
+            {
+                // The closing sign may open the next placeholder, as in "100% of %sum%", so
+                // reading goes on from it and not after it.
+                result.Append(text, open, close - open);
+                position = close;
+
+                if (unresolved != null && IsPlaceholderName(name) && !unresolved.Contains(name))
+                    unresolved.Add(name);
+            }
+        }
+
+        result.Append(text, position, text.Length - position);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Tells a probable name from text that merely lies between two percent signs.
+    /// </summary>
+    private static bool IsPlaceholderName(string name)
+    {
+        if (name.Length == 0 || char.IsDigit(name[0]))
+            return false;
+
+        foreach (char c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Direct tags.Add calls here throw ArgumentException if a helper called earlier has already
-    /// added the same key.
+    /// added the same key. Values must be complete when they are added, since ReplaceTags does not
+    /// expand a %key% inside a value.
     /// </summary>
     public static Dictionary<string, string> GetTagsForDoverennost(Item dog, int printType, DateTime closedDate, DateTime operationDate, out object contextResult)
     {
@@ -92,6 +151,22 @@
     }
 
     /// <summary>
+    /// Lowercased variable names with their literals. If a name is repeated, its first value counts.
+    /// </summary>
+    private static Dictionary<string, string> GetFormulaValues(List<KeyValuePair<string, decimal>> variables)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, decimal> variable in variables)
+        {
+            string name = variable.Key.ToLower();
+            if (!values.ContainsKey(name))
+                values.Add(name, DecimalToString(variable.Value));
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// A negative value is written as a parenthesized product, so -12,5 becomes (12.5 * (-1));
     /// commas become dots because decimal.ToString uses the culture's separator.
     /// </summary>
@@ -114,26 +189,20 @@
     {
         decimal result = 0;
 
-        // приводим формулу к нижнему регистру
-        string expression = formula.ToLower();
-        // заменяем возможные переменные
-        foreach (KeyValuePair<string, decimal> variable in variables)
-        {
-
-            // Names are matched case-insensitively, since both the formula and the keys are
-            // lowercased.
-            expression = expression.Replace("%" + variable.Key.ToLower() + "%", DecimalToString(variable.Value));
-        }
-
+        // приводим формулу к нижнему регистру и заменяем возможные переменные
+        // Names are matched case-insensitively, since both the formula and the keys are
+        // lowercased.
+        List<string> unresolved = new List<string>();
+        string expression = SubstitutePlaceholders(formula.ToLower(), GetFormulaValues(variables), unresolved);
 
         expression += " + 0";
 
         // считаем
         org.mariuszgromada.math.mxparser.Expression exp = new org.mariuszgromada.math.mxparser.Expression(expression, new org.mariuszgromada.math.mxparser.PrimitiveElement[] { });
 
-        // The exception message shows the expression after substitution, not the original formula.
+        // Unresolved names are only reported here: a formula that the parser accepts is calculated.
         if (!exp.checkSyntax())
-            throw new Exception("ошибка синтаксиса в формуле: " + expression);
+            throw new Exception(GetFormulaErrorText(formula, expression, unresolved));
 
         double v = exp.calculate();
 
@@ -148,6 +217,20 @@
     }
 
     /// <summary>
+    /// Shows the expression after substitution, the formula as it was configured and, if there are
+    /// any, the lowercased names of the variables that were not found.
+    /// </summary>
+    private static string GetFormulaErrorText(string formula, string expression, List<string> unresolved)
+    {
+        string text = "ошибка синтаксиса в формуле: " + expression + "; исходная формула: " + formula;
+
+        if (unresolved.Count > 0)
+            text += "; не найдены переменные: " + string.Join(", ", unresolved);
+
+        return text;
+    }
+
+    /// <summary>
     /// Добавляет НДС от суммы
     /// </summary>
     protected static decimal GetSumWithUpperNds(bool needNds, decimal sum, int nds, bool calcWithKop, out decimal ndsSum)
